The suspension menu has no way to go back to the stock setup. Once a player drags the front or rear distance, spring or damper sliders, those values are saved and applied again on every enable. The only way back is to drag each slider by hand to roughly 0.135, 35000 and 4500, or to clear the saved preferences. I want a reset that a menu button can call, for the front axle, the rear axle or both. It should save the defaults, put them on the wheel colliders and move the sliders to match, without needing the menu to be re-enabled.

Today the component has two jobs. It restores saved suspension values when it is enabled, and it pushes each slider's value onto one axle when that slider changes. The defaults exist only inside Start, as literals in six places. When a key reads as zero, Start writes 0.135f for the distance keys, 35000 for the spring keys and 4500 for the damper keys, then reads them back and applies them. Nothing else in the class knows these numbers. A player who has tuned the car has no action that returns an axle to stock. The handlers fdiss, rdiss, fsprr, rsprr, fdamm and rdamm only ever store what the slider holds.

Take an example. The player moves the front spring slider to 60000. fsprr sets fspring.spring to 60000, assigns fspring to both front colliders and saves 60000 under "c_f_sus_spring". On the next enable, Start finds a non-zero value, so the default never applies again and the front spring stays at 60000 for good. Getting back to 35000 means hitting that exact number with a slider. The only other route is clearing the preferences, which Start treats as "unset" only because GetFloat returns zero.

The first thing I want is a single source for the defaults. I will add three private float constants next to the spring structs: default_sus_distance at 0.135f, default_sus_spring at 35000f and default_sus_damper at 4500f. Then I will replace the six literals in Start's zero checks with them. Start's behaviour does not change, because the values are the same. The reset code then uses the very numbers Start falls back to, so the two cannot drift apart. The comment above the spring block still says the defaults are 35000 and 4500, and that stays true.

For the reset itself I will add reset_front and reset_rear, plus a reset_suspension that calls both. They are public, parameterless and return void, like the existing slider handlers, so a UI Button's OnClick can be wired to them in the inspector just as the sliders are wired today. A per-axle split matches how the rest of the class is organised. Every existing handler touches exactly one axle, and the prefs keys are split by the c_f and c_r prefixes. A player who only wants the rear back to stock should not lose the front tuning.

One alternative the code itself suggests is to write the six default keys and then call Start, as OnEnable does. That works for the all-axle case but not for a single axle. Start reapplies every key, and it also re-reads both spring structs and repositions all six sliders. So resetting only the front would also run the whole rear path. That is harmless, but it is indirect, and it hides which values the button actually changes. Another option would be deleting the keys so that Start's zero check restores the defaults. But that only takes effect on the next enable, and the request is for the reset to apply immediately. So each reset method does its own work directly.

reset_front first takes the car from parent's child 0, as every handler does, since the car may have been swapped. It writes the three front keys with the constants. It sets suspensionDistance on both front colliders. It then re-reads fspring from the front-left collider's suspensionSpring and sets both spring and damper before assigning the struct to both front wheels. Finally it moves the fdis, fspr and fdam sliders to the defaults. reset_rear is the same on the rear-left and rear-right colliders, using rspring, the c_r keys and the rdis, rspr and rdam sliders.

Re-reading the struct from the collider matters because of how fspring and rspring persist. The field comment says the handlers change one field in place, so the other fields come from Start's read or from the previous handler. If Start has not run, fsprr would assign a struct whose other fields are zero. The reset does not inherit that dependency, because it fetches the struct fresh, exactly as Start does. The collider's own fields, such as its target position, survive, and only spring and damper take the defaults. Afterwards fspring and rspring hold the reset values. So a later fsprr or fdamm keeps the default in the field it does not touch, which is what the field comment promises. I will extend that comment to say that the reset methods also reload the structs from the colliders.

Setting a slider's value from code may fire its change event. If the sliders are wired to fdiss and the others through onValueChanged, which is probably how the menu is set up, moving fdis to 0.135 calls fdiss. fdiss then writes 0.135 to the same colliders and the same key again. That is redundant but consistent, which is why the sliders are moved last, after the colliders and prefs already hold the defaults. One edge case follows from this. If a slider's range does not include a default, Unity clamps the value and the handler would then save the clamped number. Start has the same exposure when it positions the sliders, so I am not adding a guard for it. Fixing it would mean changing slider ranges, not this class.

Start positions the sliders through keys prefixed with car_name, which this class never assigns. The reset sets slider values directly from the constants, so it does not depend on that prefix and does not change how Start reads it. Nothing about the stored format changes either. The keys are the same six plain keys that Start and the handlers already use, and the values written are ones Start itself would write for an unset key.

With the same example, after reset_front runs, "c_f_sus_spring" holds 35000. "c_f_sus_damper" holds 4500 even if the player had set it to, say, 8000. "c_f_sus_distance" holds 0.135. Both front colliders carry those numbers, and the three front sliders show them. The rear keys, the rear colliders and rspring are untouched, so a rear spring of 50000 stays 50000. reset_suspension leaves all six keys at the defaults. That is the same state a fresh install reaches after Start's zero checks, except that it happens at once rather than on the next enable.

Nothing existing is renamed or changes behaviour. fdiss and the other handlers are as they were, so a test that sets fdis to 0.25 and calls fdiss still sees 0.25 on the front colliders and in "c_f_sus_distance". The file header also needs a sentence saying that reset methods restore the defaults per axle or for both, since it currently describes only enable and the slider handlers.

A test in the existing menu style should first move each front slider to a non-default value and call its handler. It should then call reset_front and check the three front keys, both front colliders' distance, spring and damper, and the three front slider values against 0.135, 35000 and 4500. It should also confirm that the rear keys and colliders keep their tuned values. A second case should call reset_rear on a component whose Start has not run and check that the rear spring struct keeps the collider's other fields, not zeros. A third should call reset_suspension and check all six keys.

@@ -4,7 +4,8 @@
  * slider handler pushes its slider's value onto one axle and saves it. Keys read as zero get
  * defaults of 0.135, 35000 and 4500. Start fills fspring and rspring, and the spring and damper
  * handlers edit those same structs, so they rely on Start having run, and each edit keeps the
- * other value last set on that axle.
+ * other value last set on that axle. The reset methods put one axle, or both, back to those
+ * defaults at once: they save them, apply them to the colliders and move the sliders to match.
  */
 using UnityEngine;
 
@@ -36,9 +37,20 @@
     /// <summary>
     /// These persist between calls. The spring and damper handlers change one field in place and
     /// assign the whole struct, so the other fields come from Start's read or from the previous
-    /// handler.
+    /// handler. The reset methods reload them from the colliders before setting the defaults.
     /// </summary>
     private JointSpring fspring, rspring;
+
+
+
+    /// <summary>
+    /// Values used when a key reads as zero, and by the reset methods.
+    /// </summary>
+    private const float default_sus_distance = 0.135f;
+
+    private const float default_sus_spring = 35000f;
+
+    private const float default_sus_damper = 4500f;
 
 
 
@@ -82,7 +94,7 @@
 
         {
 
-            PlayerPrefs.SetFloat("c_f_sus_distance", 0.135f);
+            PlayerPrefs.SetFloat("c_f_sus_distance", default_sus_distance);
 
         }
 
@@ -98,7 +110,7 @@
 
         {
 
-            PlayerPrefs.SetFloat("c_r_sus_distance", 0.135f);
+            PlayerPrefs.SetFloat("c_r_sus_distance", default_sus_distance);
 
         }
 
@@ -115,7 +127,7 @@
 
         {
 
-            PlayerPrefs.SetFloat("c_f_sus_spring", 35000);
+            PlayerPrefs.SetFloat("c_f_sus_spring", default_sus_spring);
 
 
 
@@ -138,7 +150,7 @@
 
         {
 
-            PlayerPrefs.SetFloat("c_r_sus_spring", 35000);
+            PlayerPrefs.SetFloat("c_r_sus_spring", default_sus_spring);
 
         }
 
@@ -161,7 +173,7 @@
 
         {
 
-            PlayerPrefs.SetFloat("c_f_sus_damper", 4500);
+            PlayerPrefs.SetFloat("c_f_sus_damper", default_sus_damper);
 
 
 
@@ -183,7 +195,7 @@
 
         {
 
-            PlayerPrefs.SetFloat("c_r_sus_damper", 4500);
+            PlayerPrefs.SetFloat("c_r_sus_damper", default_sus_damper);
 
         }
 
@@ -347,6 +359,116 @@
 
     }
 
+    /// <summary>
+    /// Puts the front axle back to the defaults Start uses for unset keys. The values are saved,
+    /// written to both front colliders and shown on the front sliders. fspring is read again from
+    /// the front-left collider, so this does not rely on Start having run. The sliders are moved
+    /// last, so any change handler they fire writes the same values again.
+    /// </summary>
+    public void reset_front()
+
+    {
+
+        car = parent.transform.GetChild(0).gameObject;
+
+        PlayerPrefs.SetFloat("c_f_sus_distance", default_sus_distance);
+
+        PlayerPrefs.SetFloat("c_f_sus_spring", default_sus_spring);
+
+        PlayerPrefs.SetFloat("c_f_sus_damper", default_sus_damper);
+
+
+
+        car.GetComponent<RCC_CarControllerV3>().FrontLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = default_sus_distance;
+
+
+
+        car.GetComponent<RCC_CarControllerV3>().FrontRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = default_sus_distance;
+
+
+
+        fspring = car.GetComponent<RCC_CarControllerV3>().FrontLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring;
+
+        fspring.spring = default_sus_spring;
+
+        fspring.damper = default_sus_damper;
+
+        car.GetComponent<RCC_CarControllerV3>().FrontLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = fspring;
+
+
+
+        car.GetComponent<RCC_CarControllerV3>().FrontRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = fspring;
+
+
+
+        fdis.GetComponent<Slider>().value = default_sus_distance;
+
+        fspr.GetComponent<Slider>().value = default_sus_spring;
+
+        fdam.GetComponent<Slider>().value = default_sus_damper;
+
+    }
+
+    /// <summary>
+    /// This is the rear-axle counterpart of reset_front, using rspring and the rear sliders.
+    /// </summary>
+    public void reset_rear()
+
+    {
+
+        car = parent.transform.GetChild(0).gameObject;
+
+        PlayerPrefs.SetFloat("c_r_sus_distance", default_sus_distance);
+
+        PlayerPrefs.SetFloat("c_r_sus_spring", default_sus_spring);
+
+        PlayerPrefs.SetFloat("c_r_sus_damper", default_sus_damper);
+
+
+
+        car.GetComponent<RCC_CarControllerV3>().RearLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = default_sus_distance;
+
+
+
+        car.GetComponent<RCC_CarControllerV3>().RearRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = default_sus_distance;
+
+
+
+        rspring = car.GetComponent<RCC_CarControllerV3>().RearLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring;
+
+        rspring.spring = default_sus_spring;
+
+        rspring.damper = default_sus_damper;
+
+        car.GetComponent<RCC_CarControllerV3>().RearLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = rspring;
+
+
+
+        car.GetComponent<RCC_CarControllerV3>().RearRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = rspring;
+
+
+
+        rdis.GetComponent<Slider>().value = default_sus_distance;
+
+        rspr.GetComponent<Slider>().value = default_sus_spring;
+
+        rdam.GetComponent<Slider>().value = default_sus_damper;
+
+    }
+
+    /// <summary>
+    /// Resets both axles to the defaults.
+    /// </summary>
+    public void reset_suspension()
+
+    {
+
+        reset_front();
+
+        reset_rear();
+
+    }
+
 
 
 }
